In the first ingredient step, nothing happens if a child does not know what to do. After the belt slides in and the instruction plays once, the salt, sugar and yeast containers just sit there, and the step can stall with no cue at all. Add an idle hint. When nobody has dragged anything for a while, the containers that still need pouring should give a small visible nudge and the spoken instruction should replay. This should repeat while the child stays idle and stop once all three are in the bowl. Designers need to be able to tune the delay or switch the hint off per scene.

Right now the step plays the robot sound and the two instruction voice-overs in Start, then slides the belt left by one screen width over 4 seconds. The screen is locked until the belt tween's OnComplete calls UIManager.instance.UnlockScreen. From that moment on, the only thing that moves the step forward is Update noticing that a container is being dragged with its triggerPos inside col. If the child never drags, Update does nothing every frame forever. The instruction is spoken exactly once, and it may have been missed while the belt was still moving. Nothing draws attention to the containers. That is the gap: no fallback guidance for an idle player in a step that is entirely drag-driven.

The hint has to know three things the class does not track today. It needs to know when the step is actually interactive, whether a pour animation is currently running, and which containers are still waiting. _step only counts finished pours, so it cannot tell me which one is missing. I give the class a _ready flag, set inside the belt's OnComplete next to the existing UnlockScreen call. I add a _pouring flag, raised in each Update hit branch and cleared in each fade OnComplete. I add three per-ingredient done flags, set in the same fade callbacks where _step++ already lives. The salt comment already names that fade callback as the place where an ingredient counts as done, so putting the bookkeeping there keeps it consistent with the counter.

I considered reading the screen lock instead of adding _pouring, since Update calls LockScreen(-1) on every hit and the fade callback unlocks. But the lock state lives in UIManager and I would have to query it. I also do not know whether it is reference-counted. A local flag that mirrors the existing lock and unlock pairs is simpler and does not depend on that.

I also considered deriving "still waiting" from the container objects themselves, for example whether the GameObject is still active after ExitScene. ExitScene probably animates the object off to the right rather than deactivating it, so that check would be unreliable. Explicit flags are cheaper and unambiguous.

The timer logic goes in a small method called at the top of Update, before the three drop checks. It resets _idleTime to zero and returns in several cases: before _ready, while _pouring, once _step reaches 3, or when hintDelay is zero or less. It also resets while any of the three drags reports isDragging, because a child who is dragging is not idle even if they have not found the bowl yet. Otherwise it adds Time.deltaTime. When the total reaches hintDelay, it fires the hint and resets to zero, so the hint repeats every hintDelay seconds for as long as the child stays idle. Pours reset the timer as well, because the reset on _pouring applies every frame of the pour.

Take a concrete case with hintDelay at its default of 10. Under the present lines, a child who leaves the screen untouched for 30 seconds after the belt stops sees and hears nothing. Under the new lines, the remaining containers nudge and the instruction replays at 10, 20 and 30 seconds. Take a second case: the child pours salt and then idles. The salt fade callback sets _saltDone and clears _pouring, the timer starts from zero, and 10 seconds later only sugar and yeast nudge. Once the third fade callback runs, _step is 3, ShowNextButton has been called, and the timer is held at zero, so no further hints appear.

For the nudge itself I use DOTween's DOPunchScale on each waiting container's transform. DOTween is already how this file animates everything. A punch returns to the starting scale by itself, so it cannot leave a container permanently distorted. I avoid DOMove or DORotate for the nudge because those channels belong to the pour sequence and probably to the drag behaviour too. Scale is untouched by both.

There is an interaction risk: a punch could still be running when a pour starts, or a short hintDelay could start a new punch on top of an unfinished one. The second case could compound the scale. To prevent both, every hint tween gets a shared id via SetId. DOTween.Complete with that id is called before each new round of nudges and in each Update hit branch right before the LockScreen call. Completing a punch snaps the transform back to its original scale immediately, so the pour always begins from a clean scale. I deliberately do not use DOKill on the container transform. That would also kill any tween UGUIDrag might be running on the same target.

Replaying the instruction reuses the exact two PlaySoundEffect calls from Start, including the 2-second delay on the second voice-over. I move them into a small method that Start now calls in their old position, so Start plays the same sounds in the same order as before. The robot sound stays inline in Start because it is not part of the instruction. The replay sits behind a public bool, so a scene that finds the repeated voice too much can keep only the visual nudge. Setting hintDelay to zero or below disables the whole feature.

Both new options are public fields, so they show up in the inspector like the existing references. Existing scenes pick up the initializer values, which means the hint is on by default with a 10-second delay. That is the intended behaviour change. The Start comment currently says input is released only in the belt callback. That stays true, but I extend it to say the callback also opens the hint timer. I also add a sentence to the Update summary so it no longer reads as if Update only checks drops.

Nothing that other code could call changes. OnNextButtonClick, the OnFall methods and Update keep their names. The order inside each fade callback is unchanged apart from the two flag assignments added at its start. The new members are either private or new public fields, and no existing field is renamed.

A test, or a manual check in the editor, should pin down several things. No hint fires during the 4-second belt slide. The first hint fires hintDelay seconds after the unlock. Holding a container without dropping it keeps the timer at zero. Only the containers not yet poured are nudged. A drop during a nudge leaves the container at its original scale before the move to dropPos. No hint fires after the third pour. With hintDelay at 0 nothing ever nudges, and with replayInstructionOnHint off the nudge happens without the voice-over.

@@ -33,20 +33,48 @@
 	/// </summary>
 	int _step=0;
 
+	/// <summary>
+	/// Seconds without any drag before the containers still waiting to be poured are nudged as a
+	/// hint. The nudge repeats every hintDelay seconds while the child stays idle; 0 or less turns
+	/// the hint off.
+	/// </summary>
+	public float hintDelay = 10f;
+	/// <summary>
+	/// When set, every hint also replays the spoken instruction.
+	/// </summary>
+	public bool replayInstructionOnHint = true;
+
+	const string HintId = "Step2Hint";
+	float _idleTime = 0f;
+	bool _ready = false;
+	bool _pouring = false;
+	bool _saltDone = false;
+	bool _sugarDone = false;
+	bool _yeastDone = false;
+
 	// Use this for initialization
 	void Start () {
 		 
 		UIManager.instance.LockScreen(-1);
 		AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Robot.mp3"),1f);
 
+		PlayInstruction ();
+		// Slides the belt left by exactly one screen width over 4 seconds, e.g. from x = 5 to x =
+		// -5 on a screen 10 units wide. Input locked above is released only in this callback,
+		// which also starts the idle hint timer.
+		beltUI.DOMoveX (beltUI.position.x - Native2dScreenUtil.GetScreenWidth(), 4f,false).OnComplete(()=>{
+			UIManager.instance.UnlockScreen();
+			_ready = true;
+
+		});
+	}
+	/// <summary>
+	/// Speaks the instruction for this step. Played once in Start and again with each hint when
+	/// replayInstructionOnHint is set.
+	/// </summary>
+	void PlayInstruction(){
 		AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath ("Firstly, add 10 gram salt.mp3"),1f);
 		AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath ("20 gram sugar and 10 gram yeast into the bowl.mp3"),1f,2);
-		// Slides the belt left by exactly one screen width over 4 seconds, e.g. from x = 5 to x =
-		// -5 on a screen 10 units wide. Input locked above is released only in this callback.
-		beltUI.DOMoveX (beltUI.position.x - Native2dScreenUtil.GetScreenWidth(), 4f,false).OnComplete(()=>{
-			UIManager.instance.UnlockScreen();
-
-		});
 	}
 	/// <summary>
 	/// Salt pour: moves the shaker onto dropPos and copies its rotation, 0.5 s each. It then starts
@@ -67,6 +95,8 @@
 			saltInBowl.gameObject.GetComponent<SpriteRenderer> ().DOColor (new Color (1, 1, 1, 1), 1f).OnComplete (() => {
 
 			 
+					_saltDone = true;
+					_pouring = false;
 					ExitScene(dragForSalt.gameObject, Direction.Right);
 					psForSalt.gameObject.SetActive(false);
 					UIManager.instance.UnlockScreen();
@@ -102,6 +132,8 @@
 			AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Pour cereal.mp3"),1f);
 			sugarInBowl.gameObject.GetComponent<SpriteRenderer> ().DOColor (new Color (1, 1, 1, 1), 1f).OnComplete (() => {
 
+				_sugarDone = true;
+				_pouring = false;
 				ExitScene(dragForSugar.gameObject, Direction.Right);
 				psForSugar.gameObject.SetActive(false);
 				SetMenuItem (MenuUI.Ingredient.sugar20g);
@@ -139,6 +171,8 @@
 			AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Pour cereal.mp3"),1f);
 			yeastInBowl.gameObject.GetComponent<SpriteRenderer> ().DOColor (new Color (1, 1, 1, 1), 1f).OnComplete (() => {
 
+				_yeastDone = true;
+				_pouring = false;
 				ExitScene(dragForYeast.gameObject, Direction.Right);
 				psForYeast.gameObject.SetActive(false);
 				UIManager.instance.UnlockScreen();
@@ -157,20 +191,27 @@
 	}
 	/// <summary>
 	/// Checks each ingredient independently every frame. A drop counts only while that container is
-	/// being dragged and its triggerPos lies inside col.
+	/// being dragged and its triggerPos lies inside col. Before that it advances the idle hint
+	/// timer.
 	/// </summary>
 	void Update(){
+		UpdateHint ();
 		if (dragForSalt.isDragging && col.OverlapPoint (dragForSalt.triggerPos.position)) {
 
 			// Ends the user's drag before the pour animation takes over the container's transform.
-			// The screen lock keeps new input out until the fade callback unlocks it.
+			// The screen lock keeps new input out until the fade callback unlocks it. A running
+			// hint nudge is completed so the pour starts from the container's own scale.
 			dragForSalt.OnEndDrag (null);
+			_pouring = true;
+			DOTween.Complete (HintId);
 			UIManager.instance.LockScreen(-1);
 			OnFallSalt ();
 		}
 		if (dragForSugar.isDragging && col.OverlapPoint (dragForSugar.triggerPos.position)) {
 			 
 			dragForSugar.OnEndDrag (null);
+			_pouring = true;
+			DOTween.Complete (HintId);
 			UIManager.instance.LockScreen(-1);
 			OnFallSugar ();
 		}
@@ -178,10 +219,57 @@
 		if (dragForYeast.isDragging && col.OverlapPoint (dragForYeast.triggerPos.position)) {
 
 			dragForYeast.OnEndDrag (null);
+			_pouring = true;
+			DOTween.Complete (HintId);
 			UIManager.instance.LockScreen(-1);
 			OnFallYeast ();
 		}
 	}
+	/// <summary>
+	/// Counts idle seconds once the belt has arrived. Dragging any container, a running pour or a
+	/// finished step keeps the count at zero. Reaching hintDelay shows a hint and starts counting
+	/// again.
+	/// </summary>
+	void UpdateHint(){
+		if (!_ready || _pouring || _step >= 3 || hintDelay <= 0f) {
+			_idleTime = 0f;
+			return;
+		}
+		if (dragForSalt.isDragging || dragForSugar.isDragging || dragForYeast.isDragging) {
+			_idleTime = 0f;
+			return;
+		}
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= hintDelay) {
+			_idleTime = 0f;
+			ShowHint ();
+		}
+	}
+	/// <summary>
+	/// Nudges every container that has not been poured yet and, if enabled, replays the
+	/// instruction.
+	/// </summary>
+	void ShowHint(){
+		DOTween.Complete (HintId);
+		if (!_saltDone) {
+			NudgeContainer (dragForSalt.transform);
+		}
+		if (!_sugarDone) {
+			NudgeContainer (dragForSugar.transform);
+		}
+		if (!_yeastDone) {
+			NudgeContainer (dragForYeast.transform);
+		}
+		if (replayInstructionOnHint) {
+			PlayInstruction ();
+		}
+	}
+	/// <summary>
+	/// A short scale punch that returns to the container's original scale on its own.
+	/// </summary>
+	void NudgeContainer(Transform container){
+		container.DOPunchScale (new Vector3 (0.15f, 0.15f, 0f), 0.6f, 6, 0.5f).SetId (HintId);
+	}
 	protected override void OnNextButtonClick(){
 		
  		GoStep (3);
